SaveSettings in the purge settings class builds its two stored-procedure commands by hand, and the two copies have nearly the same shape. Each one repeats the command type, the connection, the transaction hookup, the @ErrorMsgKey output parameter and a double int.Parse of the key. Because the second copy has to re-tie itself to the transaction by hand, the two can easily drift apart. Please simplify the method so that the delete and the insert share one way of being set up and checked. Results, rollbacks and error handling must stay exactly as they are today.

SaveSettings opens one MySQL connection, begins a transaction and runs two stored procedures on it: DeleteSettings always, and InsertPurgeArchiveSettings when IsAuto is set. Both calls go through the same ritual. A new MySqlCommand is created, set to CommandType.StoredProcedure, given the connection, a CommandText, its input parameters and an @ErrorMsgKey output parameter of MySqlDbType.Int32, then attached to dataTransaction and executed. Afterwards the code parses objCommand.Parameters["@ErrorMsgKey"].Value.ToString() with int.Parse. If that is above 0, it rolls back and parses the same value a second time to return it.

The copies are not perfectly parallel. The insert path nulls objCommand and errMsgKeyParam1 before rebuilding them, and it needs its own comment reminding the reader to set Transaction again. That reminder is exactly the kind of step that gets lost when a third procedure is added. The double parse is also awkward: the same string is converted twice, and the intent is easier to read as "run it, get the key".

I want to split the shared work into two small private helpers inside the class. The first creates a stored-procedure command bound to the given connection and transaction with a given procedure name. The second adds the @ErrorMsgKey output parameter, executes the command and returns the parsed key. SaveSettings keeps its own input parameters inline, holds the key in one local int, and compares and returns that local.

I am splitting it in two rather than folding everything into one helper on purpose. Today the output parameter is added after the input parameters, and I want to keep that order. A single helper called before the inputs are added would flip it. MySqlConnector probably binds stored-procedure parameters by name, but there is no reason to depend on that when two helpers keep the order for free. I also keep both helpers private and leave the public signatures of SaveSettings and RetreivePurgeSettings untouched. Callers construct PurgeSettings directly and call both methods, so nothing outside the class should notice.

The behaviour has to stay the same in every branch. Transaction is still set before ExecuteNonQuery, just earlier, at creation. The key is parsed once instead of twice, but it is the same value read from the same parameter object the original looked up by name. The null-output case still works as before. Value.ToString() of a DBNull is an empty string, so int.Parse throws a FormatException. That exception now starts inside the helper, but nothing in the helper catches it, so it still lands in SaveSettings' catch block. There bTransaction is still true, the rollback runs and ExceptionManager.HandleError is called. The finally block still closes the connection on every path, including the early returns.

Take SaveSettings(true, 7, 30, 2, 60, 1, "4,5", "1"). If both procedures report key 0, the transaction commits, bTransaction becomes false and the method returns Convert.ToInt16 of the shared save-result constant. The existing test expects 0 there, and that path does not change. If DeleteSettings instead reports 3, the present code rolls back and returns int.Parse("3"), which is 3. The new code stores 3 in the local, rolls back and returns 3. With IsAuto false, only the delete runs and commits, again under both versions.

Some comments need mending. The comment about int.Parse throwing on a null output now belongs with the helper that does the parse, and the caller's comment should say that a null output makes the helper throw into the catch block. The comment insisting that the new command "must be tied to dataTransaction again" becomes misleading, because the tie now happens in the command helper. I'll replace it with one saying the helper binds the insert to the same transaction as the delete. The comment above BeginTransaction still holds as written.

A test should keep pinning the paths that matter. The existing round trips, saving with IsAuto true and then reading the rows, and saving with IsAuto false and expecting zero purge rows, should keep passing unchanged. It would be worth one more case where a procedure reports a positive key, checking that this key comes back and that the earlier delete was rolled back. That is the branch where the restructuring could most easily slip.

@@ -39,6 +39,30 @@
 			return ds.IXSANIXSettings;
 		}
 		/// <summary>
+		/// Creates a stored procedure command on the given connection, enlisted in the given transaction.
+		/// </summary>
+		private MySqlCommand CreateProcedureCommand(MySqlConnection objConnection, MySqlTransaction dataTransaction, string strProcedure)
+		{
+			MySqlCommand objCommand = new MySqlCommand();
+			objCommand.CommandType = CommandType.StoredProcedure;
+			objCommand.Connection = objConnection;
+			objCommand.CommandText = strProcedure;
+			objCommand.Transaction = dataTransaction;
+			return objCommand;
+		}
+		/// <summary>
+		/// Adds the @ErrorMsgKey output parameter, runs the command and returns the reported key.
+		/// </summary>
+		private int ExecuteWithErrorKey(MySqlCommand objCommand)
+		{
+			MySqlParameter errMsgKeyParam = new MySqlParameter("@ErrorMsgKey",MySqlDbType.Int32);
+			errMsgKeyParam.Direction = ParameterDirection.Output;
+			objCommand.Parameters.Add(errMsgKeyParam);
+			objCommand.ExecuteNonQuery();
+			// If the output is null, int.Parse of an empty string throws to the caller.
+			return int.Parse(errMsgKeyParam.Value.ToString());
+		}
+		/// <summary>
 		/// Saving purge settings
 		/// </summary>
 		/// <returns>It returns the error key reported by the database, otherwise the common save result</returns>
@@ -54,33 +78,23 @@
             objData=null;
 			try
 			{
-				MySqlCommand objCommand = new MySqlCommand();
-				objCommand.CommandType = CommandType.StoredProcedure;
-				objCommand.Connection = objConnection;
-				objCommand.CommandText="DeleteSettings";
+				MySqlCommand objCommand = CreateProcedureCommand(objConnection, dataTransaction, "DeleteSettings");
 				// 1 is the value of @Purge (the purge settings).
 				objCommand.Parameters.AddWithValue("@Purge",1);
-				MySqlParameter errMsgKeyParam1 = new MySqlParameter("@ErrorMsgKey",MySqlDbType.Int32);
-				errMsgKeyParam1.Direction = ParameterDirection.Output;
-				objCommand.Parameters.Add(errMsgKeyParam1);
-				objCommand.Transaction = dataTransaction;
-				objCommand.ExecuteNonQuery();
 				// Any key above 0 rolls back and returns the key, and the finally block closes the
-				// connection. If the output is null, int.Parse of an empty string throws into the
-				// catch block.
-				if ( int.Parse(objCommand.Parameters["@ErrorMsgKey"].Value.ToString()) > 0)
+				// connection. A null output makes ExecuteWithErrorKey throw into the catch block.
+				int iErrorMsgKey = ExecuteWithErrorKey(objCommand);
+				if ( iErrorMsgKey > 0)
 				{
-					dataTransaction.Rollback();	
-					return int.Parse(objCommand.Parameters["@ErrorMsgKey"].Value.ToString());
+					dataTransaction.Rollback();
+					return iErrorMsgKey;
 				}
 				// When IsAuto is false, the delete is committed and nothing is inserted after it.
 				if ( IsAuto)
 				{
-					objCommand = null;
-					objCommand = new MySqlCommand();
-					objCommand.CommandType = CommandType.StoredProcedure;	
-					objCommand.Connection = objConnection;
-					objCommand.CommandText="InsertPurgeArchiveSettings";
+					// CreateProcedureCommand ties the insert to dataTransaction, as it did the
+					// delete, so the insert commits or rolls back with it.
+					objCommand = CreateProcedureCommand(objConnection, dataTransaction, "InsertPurgeArchiveSettings");
 					// Here @Purge is true and @Archive false, and ArchiveSettings inserts through
 					// the same procedure with the pair swapped.
 					objCommand.Parameters.AddWithValue("@Purge",true);
@@ -92,19 +106,12 @@
 					objCommand.Parameters.AddWithValue("@UserID",iUserID);
 					objCommand.Parameters.AddWithValue("@OrderStatusList",sOrderStatusList);
 					objCommand.Parameters.AddWithValue("@EventTypeList",sEventTypeList);
-					errMsgKeyParam1=null;
-					errMsgKeyParam1 = new MySqlParameter("@ErrorMsgKey",MySqlDbType.Int32);
-					errMsgKeyParam1.Direction = ParameterDirection.Output;
-					objCommand.Parameters.Add(errMsgKeyParam1);
 					
-					// The new command must be tied to dataTransaction again, as the delete command
-					// was, so the insert commits or rolls back with it.
-					objCommand.Transaction = dataTransaction;
-					objCommand.ExecuteNonQuery();
-					if ( int.Parse(objCommand.Parameters["@ErrorMsgKey"].Value.ToString()) > 0)
+					iErrorMsgKey = ExecuteWithErrorKey(objCommand);
+					if ( iErrorMsgKey > 0)
 					{
 						dataTransaction.Rollback();
-						return int.Parse(objCommand.Parameters["@ErrorMsgKey"].Value.ToString());
+						return iErrorMsgKey;
 					}
 				}
 				dataTransaction.Commit();
